When a page shows an exercise, its context menu offers nothing for the exercise text: the statement and the answer cannot be copied from there, so a teacher who wants to reuse them in a handout has to find another way. The page's context menu should let the user copy the statement, and also the answer, but only once the solution is displayed. Pages without an exercise keep their present menu.

PrepareContextMenu ends with the classification entries, which copy, save as an image or print something drawn on the page. According to the summary at the top, the other entries concern the molecule and the page, chosen from possedeGraphe, possedeMol and the runtime type. None of them looks at Enonce or Reponse, so a page carrying an exercise gets the same menu as one without.

The existing entries go through ContextMenuHelp.ContextMenuItem with a CONTEXT_MENU_COMMAND kind. Following that path would mean new kinds declared elsewhere and handling for them in every page that overrides TraiteContextMenu, only to copy a string this class already holds. I prefer a plain MenuItem whose Click handler puts the text on the clipboard. PageBaseGrapheViewModel overrides PrepareContextMenu and calls the base method, so graph pages benefit without being touched. I still have to check that the view does not expect a command tag on every clicked item.

The answer must not leak through the menu. Its entry therefore depends on AfficheSolution as well as on a non-empty Reponse, and it sits inside the test on Enonce, because an answer without a statement is not an exercise. With Enonce "Calculer le pH", Reponse "3,4" and the solution hidden, the present code adds no exercise entry; the new code adds "Copier l'énoncé" alone. Once AfficheSolution is true, "Copier la réponse" follows it and places "3,4" on the clipboard. With Enonce null or "", nothing is added, not even a separator, so that menu is unchanged.

Two side effects deserve attention. The separator goes in only when items already exist, so on a page with no other entry the menu starts directly with the statement; such a page goes from an empty menu to one with an item. Writing to the clipboard can also fail while another program holds it open, and in WPF that surfaces as a COMException, which derives from ExternalException. An unhandled exception for a simple copy would be out of proportion, so I catch that type and tell the user through GlobalMessage. The text is captured when the menu is prepared, which matches what the user sees when opening it. I assume both strings are plain text, which is probably so and worth confirming.

A test should pin down the entries for four cases: no statement, a statement with the solution hidden, a statement with the solution shown, and a shown solution with an empty answer, where only the statement entry appears. It should also check that a separator precedes the exercise entries when the menu already has items and is absent when it does not. The summary at the top lists what the method builds, so it has to mention the exercise entries too.

@@ -7,7 +7,8 @@
  * database table it is given. It also registers for dialog messages and handles exercise-name
  * updates. Helpers send help, status and file-dialog requests through the MVVM Light messenger.
  * PrepareContextMenu builds the molecule, page and classification context-menu entries from the
- * possedeGraphe and possedeMol flags and from the page's runtime type.
+ * possedeGraphe and possedeMol flags and from the page's runtime type, then the entries that copy
+ * the exercise statement and, once the solution is shown, its answer.
  */
 using System;
 using System.Reflection;
@@ -1119,6 +1120,44 @@
                 contextMenu.Items.Add(ContextMenuHelp.ContextMenuItem("Image de la classification...", CONTEXT_MENU_COMMAND.enregistrer_classification, this, null));
                 contextMenu.Items.Add(ContextMenuHelp.ContextMenuItem("Imprimer la classification", CONTEXT_MENU_COMMAND.imprimer_classification, this, null));
             }
+
+            // Exercise entries need a statement; the answer is offered only while the solution is
+            // displayed, so the menu never reveals it early.
+            if (!string.IsNullOrEmpty(Enonce))
+            {
+                if (contextMenu.Items.Count > 0)
+                {
+                    contextMenu.Items.Add(new Separator());
+                }
+
+                contextMenu.Items.Add(creeItemCopieTexte("Copier l'énoncé", Enonce));
+                if (AfficheSolution && !string.IsNullOrEmpty(Reponse))
+                {
+                    contextMenu.Items.Add(creeItemCopieTexte("Copier la réponse", Reponse));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds an entry that copies the given text. It acts through its own Click handler, so
+        /// pages have nothing to handle in TraiteContextMenu.
+        /// </summary>
+        private MenuItem creeItemCopieTexte(string header, string texte)
+        {
+            MenuItem item = new MenuItem() { Header = header };
+            item.Click += (sender, e) =>
+            {
+                try
+                {
+                    Clipboard.SetText(texte);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another program may hold the clipboard open.
+                    GlobalMessage("Le presse-papiers n'est pas disponible.", 5);
+                }
+            };
+            return item;
         }
 
         /// <summary>
